The mover can only slide one way. Once it has travelled toward its end position, nothing on the component brings it back, so a gate that opens cannot close again without a separate script fighting over the same transform.

Please let it be sent back to its start position on request, with the same speed shaping and start event, and its own notification on arrival. A locked mover must refuse to return, and returning must never lock it. Returns and pushes must not run against each other, but a return requested on arrival at the end must work. Existing moves stay as they are.

The component knows two places, startPos and endPos, but only ever travels toward one of them. The loop in IMove runs until the local position equals endPos, and every step is a MoveTowards aimed at endPos. In that loop, startPos serves only to measure the full length of the path. Calling Move again at the end does not help: the loop condition is already false, so onMoveStart and onEndPos fire and nothing moves. One existing caller adds this component to a gate with an end position and a speed of 3, which is the sort of object that one would expect to close as well as open.

The need is therefore a second direction, not a second mover. I could tell people to swap endPos at runtime, but the path length is measured from startPos, so setting endPos to the start gives a length of zero and meaningless progress, and onEndPos would announce the wrong end. A public MoveBack method, with no parameters so that it can be wired to a UnityEvent just like Move, is the cleaner shape.

I prefer to let the one coroutine take a direction over writing a twin. The step, the curve lookup and the fixed-update wait are identical in both directions, and the path length is symmetric, so only the target, the lock check and the final event differ. The target goes through a small helper that is asked again on each pass, because the present loop reads endPos afresh every step and I want a forward move to keep following an endPos that changes under way.

Progress on the way back should mean progress toward the start, not position along the path. Take a path from x = 0 to x = 4. At x = 3 a forward move has 1 unit left, so t is 0.75. A return passing the same point has 3 units left, so t is 0.25. That way a curve that begins gently begins gently in both directions. With speed 1, a curve value of 1 and a fixed step of 0.02 seconds, a call to Move at x = 4 today leaves the object at 4; a return request takes it to 3.98 on the first step and on down to 0.

The lock needs care. It is set when t reaches lockTriggersOnPosition, and with t now counting toward the start, a return would trip it too. With a threshold of 0.5 on that same path, a return would lock itself at x = 2 on the way home, and Move would be refused from then on. So only the forward direction may set the lock. An already locked mover refuses the return through the same check that guards Move, which belongs in the shared starting code.

Pushes pull the other way. A push moves the object toward endPos for its whole duration, so if it overlaps a return, the two undo part of each other's work, and the push could drag the object off the start just after arrival was announced. Push already ignores a call while another push runs, so I extend that rule: a push is ignored during a return, and a return is ignored during a push. Cancelling the push instead is tempting, but it waits on a Waiter call that receives this component and probably starts its own coroutine, so stopping the outer one may not stop the movement.

That rule exposes an ordering problem in IPush. Today it fires onEndPos first and clears pushRoutine afterwards, so a listener that asks for a return on arrival would find the push still registered and be ignored. Clearing the field before the event fixes this. A listener calling Push at that moment is still refused by the distance test, because arrival means being strictly inside pushTolerance, unless the listener itself moves the end or the object first.

Push needs to know that a return is running, and moveRoutine cannot say so, since neither Stop nor the end of the loop clears it. I add a returning flag. It has to be set before StartCoroutine, because a return requested at the start position finishes inside that call and clears the flag there. It is cleared before the arrival event so that a listener may push at once, and in Stop it is cleared after the coroutine is stopped, so a return begun from an onMoveStop listener does not leave it stale.

One limit remains. Deactivating the game object in the middle of a return kills the coroutine without clearing the flag, and pushes stay ignored until the next Move, MoveBack or Stop. pushRoutine has the same trait today, so I accept it. The return also writes the local position directly, as Move does, and does not go through the Rigidbody.

Tests should pin down a full return that ends on the start and fires the new event once without onEndPos, a reversal halfway, and a return with a lock threshold set that leaves the mover unlocked. They should also cover refusal when locked, mutual refusal with Push, a return started from onEndPos after a push, and a push accepted after Stop interrupts a return. A plain Move should still raise onMoveStart and onEndPos in that order.

@@ -4,7 +4,8 @@
  * component once progress passes lockTriggersOnPosition, after which Move and Stop are ignored.
  * Push moves it for pushTime seconds by an amount proportional to the force, directly or through
  * the Rigidbody in world space, with one push at a time. onEndPos fires when either one reaches
- * the end.
+ * the end. MoveBack slides to the start position in the same way as Move and fires onStartPos
+ * there; it is ignored when locked, never locks, and does not run together with a push.
  */
 using System.Collections;
 
@@ -45,6 +46,11 @@
         public UnityEvent onMoveStart;
         public UnityEvent onMoveStop;
 
+        /// <summary>
+        /// Fires when MoveBack reaches the start position.
+        /// </summary>
+        public UnityEvent onStartPos;
+
 
 
         Vector3 startPos;
@@ -61,6 +67,10 @@
 
 
         bool locked = false;
+        /// <summary>
+        /// True while MoveBack is running; pushes are ignored then.
+        /// </summary>
+        bool returning = false;
 
 
 
@@ -85,51 +95,85 @@
 
         public void Move()
         {
+            StartMove(false);
+        }
+
+
+        /// <summary>
+        /// Slides back to the start position. Ignored when locked or while a push is running.
+        /// </summary>
+        public void MoveBack()
+        {
+            if (pushRoutine != null)
+                return;
+
+            StartMove(true);
+        }
+
+
+        void StartMove(bool back)
+        {
             if (locked)
                 return;
 
             if (moveRoutine != null)
                 StopCoroutine(moveRoutine);
 
-            moveRoutine = StartCoroutine(IMove());
-        }
-
-
-        IEnumerator IMove()
+            // Set first, since IMove can run to its end inside StartCoroutine.
+            returning = back;
+            moveRoutine = StartCoroutine(IMove(back));
+        }
+
+
+        Vector3 GetTarget(bool back)
+        {
+            return back ? startPos : endPos;
+        }
+
+
+        IEnumerator IMove(bool back)
         {
             onMoveStart.Invoke();
 
-            // MoveTowards lands exactly on endPos, so the equality test ends the loop.
-            while (transform.localPosition != endPos)
+            // MoveTowards lands exactly on the target, so the equality test ends the loop.
+            while (transform.localPosition != GetTarget(back))
             {
                 //in case the line between startPOs and endPos is very small but distance between the vehicle and endPOs is big then, there can be a case that the vehicle can trigger unsettle while moving as an unplanned behaviour, but if the line between startPos and endPos is big this unplanned behaviour not happens since distance between vehicle and endPos can easily be inside the tolerated range
-                float distance = Vector3.Distance(transform.localPosition, endPos);
+                Vector3 target = GetTarget(back);
+                float distance = Vector3.Distance(transform.localPosition, target);
                 float maxDinstace = Vector3.Distance(startPos, endPos);
-                // t is progress toward endPos: with 4 units from start to end and 1 unit left,
+                // t is progress toward the target: with 4 units from start to end and 1 unit left,
                 // InverseLerp(4, 0, 1) = 0.75. That value picks the speed from speedCurve and is
                 // compared with lockTriggersOnPosition.
                 float t = Mathf.InverseLerp(maxDinstace, 0, distance);
 
-                if (lockTriggersOnPosition > 0 && t >= lockTriggersOnPosition)
+                // Only the way to endPos locks.
+                if (!back && lockTriggersOnPosition > 0 && t >= lockTriggersOnPosition)
                     locked = true;
 
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, speed * speedCurve.Evaluate(t) * Time.fixedDeltaTime);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * speedCurve.Evaluate(t) * Time.fixedDeltaTime);
 
                 yield return Waiter.waitForFixedUpdate;
             }
 
-            onEndPos.Invoke();
-        }
-
-
-        /// <summary>
-        /// A new push is ignored while one is running or when already within pushTolerance of
-        /// endPos.
+            if (back)
+            {
+                returning = false;
+                onStartPos.Invoke();
+            }
+            else
+                onEndPos.Invoke();
+        }
+
+
+        /// <summary>
+        /// A new push is ignored while one is running, while MoveBack is running or when already
+        /// within pushTolerance of endPos.
         /// </summary>
         public void Push(Vector3 force)
         {
             if (Vector3.Distance(transform.localPosition, endPos) > pushTolerance)
-                if (pushRoutine == null)
+                if (pushRoutine == null && !returning)
                     pushRoutine = StartCoroutine(IPush(force));
         }
 
@@ -146,11 +190,12 @@
                     transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, force.magnitude * Time.fixedDeltaTime * pushMultiplier);
             });
 
+            // Cleared before the event, so that an onEndPos listener can call MoveBack.
+            pushRoutine = null;
+
             // Arrival is judged on the local position, even in Rigidbody mode.
             if (Vector3.Distance(transform.localPosition, endPos) < pushTolerance)
                 onEndPos.Invoke();
-
-            pushRoutine = null;
         }
 
 
@@ -166,6 +211,8 @@
 
             if (moveRoutine != null)
                 StopCoroutine(moveRoutine);
+
+            returning = false;
         }
     }
 }
